The start-bit test checks that a saved bit layout loads back correctly, but only for the Motorola signal's standard INI and DBC start bits. Nothing checks that the padded Intel signal keeps its start bits after loading. That signal is the one whose DBC and UI start bit depends on the padding being marked unusable. The conversion INI and UI start bits after loading are not checked either, and neither are the bits' positions and marks. The round-trip check should cover every start bit of every signal in the layout, plus the state of each loaded bit, so that a lost padding mark is caught.

The test builds a 64-bit layout in CAN bus order and places two signals on it. Speed is Motorola on bus positions 4 to 15. Rpm is Intel on Motorola positions 16 to 31, and its first four bits, 16 to 19, are marked `IsUnusable`. It then asks `StartBitService.DetermineSignalStartBit` for the start bits of Speed, Rpm and a missing name, Yaw. For the J15 case it serialises the layout with `JsonConvert`, deserialises it into `loaded`, and computes only `loadedMotorola`. The round-trip assertions compare `IniStandard` and `Dbc` of Speed before and after loading, and the number of names on each bit.

That leaves the interesting part of the round trip unchecked. The Intel signal is where the start bits differ because of the padding. Before loading it gives 16 for `IniStandard` and `IniConversion` and 20 for `Dbc` and `Ui`, and the gap comes from the four unusable bits. If `IsUnusable` were lost or renamed in the saved JSON, the loaded Intel signal would probably report 16 as its DBC start bit. The present test would still pass, because it never asks the service about Rpm on the loaded layout. Likewise, `IniConversion` and `Ui` of Speed on the loaded layout are never compared, although they come from the last bit of the signal rather than the first. If `CanBusPosition` or `MotorolaPosition` did not survive deserialisation, a change in those two values would go unnoticed.

So I want the loaded layout to answer exactly as the original does for every signal in the test. I will compute `loadedIntel` and `loadedMissing` next to `loadedMotorola`, and compare all four fields for Speed and Rpm as tuples, the same way the literal assertions above them do. For Yaw I keep to `IniStandard` and `Dbc`, the two fields the test already pins for a missing name, and only require that loading leaves them unchanged. I compare with the values from before loading rather than repeating literals. That keeps the round-trip check independent of the layout arithmetic, which the earlier assertions already pin. With the new lines, a loaded Speed must give (4, 8, 3, 8) and a loaded Rpm must give (16, 16, 20, 20), because those are the original results.

Start bits alone can hide a fault that happens not to move them. So I also compare the state of each bit directly. Each bit's `CanBusPosition`, `MotorolaPosition`, `IsUsed` and `IsUnusable` are projected into a tuple for both lists, and the two sequences are compared in order. The existing names-count check stays as it is and keeps its own comment. I add one explicit check that the four padding bits, Motorola positions 16 to 19, are still unusable after loading. If that fails, the message points straight at the padding instead of at a tuple mismatch somewhere in 64 entries.

I considered adding a separate fact with another layout, for example an Intel signal without padding. But I would have to assert start-bit values that no existing expectation in this test establishes. The gap here is the round trip, and comparing before and after loading closes it without guessing the service's arithmetic. The old two-field Motorola comparison is subsumed by the four-field one, so no check becomes looser.

The J15 comment currently says the layout loads back "with its positions and one owner a bit". Once the marks are checked too, that is incomplete, so I extend it to mention the used and unusable marks and that every signal keeps its start bits. The remaining comments stay true.

The edge cases are these. The missing name Yaw exercises the no-owner path on the loaded list as well. The padding bits are where a dropped `IsUnusable` would show. Motorola positions 4 to 7 and 32 to 63 are neither used nor unusable, so the per-bit comparison also confirms that loading does not mark them. Everything uses APIs the test already calls: `Select`, `Where`, tuple equality through `Assert.Equal`, plus xUnit's `Assert.All` and `Assert.True`. No import changes.

@@ -34,9 +34,12 @@
             var motorola = service.DetermineSignalStartBit(bits, new CanFdFullSignal { Name = "Speed", ByteOrder = ByteOrder.Motorola });
             var intel = service.DetermineSignalStartBit(bits, new CanFdFullSignal { Name = "Rpm", ByteOrder = ByteOrder.Intel });
             var missing = service.DetermineSignalStartBit(bits, new CanFdFullSignal { Name = "Yaw", ByteOrder = ByteOrder.Intel });
-            // J15: a saved setup's bit layout loads back with its positions and one owner a bit
+            // J15: a saved setup's bit layout loads back with its positions, its used and unusable
+            // marks and one owner a bit, so every signal keeps its start bits.
             var loaded = JsonConvert.DeserializeObject<List<BitWrapper>>(JsonConvert.SerializeObject(bits));
             var loadedMotorola = service.DetermineSignalStartBit(loaded, new CanFdFullSignal { Name = "Speed", ByteOrder = ByteOrder.Motorola });
+            var loadedIntel = service.DetermineSignalStartBit(loaded, new CanFdFullSignal { Name = "Rpm", ByteOrder = ByteOrder.Intel });
+            var loadedMissing = service.DetermineSignalStartBit(loaded, new CanFdFullSignal { Name = "Yaw", ByteOrder = ByteOrder.Intel });
 
             // Speed's first bit on the bus is index 4, which is Motorola bit 3, the DBC start bit.
             // Its last bit, 8, is what the UI and the conversion INI use.
@@ -46,9 +49,23 @@
             Assert.Equal((16u, 16u, 20u, 20u), (intel.IniStandard, intel.IniConversion, intel.Dbc, intel.Ui));
             // A name that owns no bit gives uint.MaxValue.
             Assert.Equal((uint.MaxValue, uint.MaxValue), (missing.IniStandard, missing.Dbc));
-            Assert.Equal((motorola.IniStandard, motorola.Dbc), (loadedMotorola.IniStandard, loadedMotorola.Dbc));
+            // Loading changes no start bit of any signal, padded or not, nor the answer for a name
+            // that owns no bit.
+            Assert.Equal(
+                (motorola.IniStandard, motorola.IniConversion, motorola.Dbc, motorola.Ui),
+                (loadedMotorola.IniStandard, loadedMotorola.IniConversion, loadedMotorola.Dbc, loadedMotorola.Ui));
+            Assert.Equal(
+                (intel.IniStandard, intel.IniConversion, intel.Dbc, intel.Ui),
+                (loadedIntel.IniStandard, loadedIntel.IniConversion, loadedIntel.Dbc, loadedIntel.Ui));
+            Assert.Equal((missing.IniStandard, missing.Dbc), (loadedMissing.IniStandard, loadedMissing.Dbc));
             // After loading, each bit must have as many names as before.
             Assert.Equal(bits.Select(b => b.Names.Count), loaded.Select(b => b.Names.Count));
+            // It must also keep its positions and its used and unusable marks.
+            Assert.Equal(
+                bits.Select(b => (b.CanBusPosition, b.MotorolaPosition, b.IsUsed, b.IsUnusable)),
+                loaded.Select(b => (b.CanBusPosition, b.MotorolaPosition, b.IsUsed, b.IsUnusable)));
+            // The Intel padding, which moves the DBC and UI start bit to 20, stays unusable.
+            Assert.All(loaded.Where(b => b.MotorolaPosition >= 16 && b.MotorolaPosition < 20), b => Assert.True(b.IsUnusable));
         }
 
         private static void Use(IEnumerable<BitWrapper> bits, string name)
